Installing or downloading without a version should pick the newest package, but versions that are not in plain dotted form are treated as the oldest. A single-number version such as "14", or a tagged one such as "2.0.0-beta", always loses to something like "1.5.0". When several such versions are present, the pick is just whichever comes last in the list. Newest should follow the version numbers.

When the version is null or empty, both lookups go through GetPackageByName. It orders the group's packages by `System.Version.TryParse(x.Version, ...)`, uses null when parsing fails, and keeps the last entry. TryParse needs two to four numeric components and nothing else, so it rejects "14" (one component) and "2.0.0-beta" (suffix). Null sorts before every parsed Version. So an unparseable version can never be chosen while any parseable one exists. If all versions in a group are unparseable, the keys tie and the stable sort leaves the storage order in place, so the result depends on how local or online storage happened to list them.

Take a group holding "9.0" and "14". Today "14" gets a null key, "9.0" becomes 9.0, and "9.0" wins. With "1.5.0" and "2.0.0-beta", "1.5.0" wins. In both cases the real newest version loses. The first is plainly wrong for a package that numbers its releases with one integer.

I keep ordering on System.Version but feed it only the leading numeric part of the string. That part is the digits and dots at the start, with any trailing dot trimmed. A lone number gets ".0" appended so TryParse accepts it. Now "14" reads as 14.0 and "2.0.0-beta" as 2.0.0. Strings that do not start with a number, or that still fail to parse (for example five components), keep the null key and still rank lowest, as they do today. I check for ASCII digits explicitly rather than using char.IsDigit, because TryParse would not accept other Unicode digits anyway.

Two versions can share a numeric part, such as "2.0.0" and "2.0.0-beta". I add two tie-breakers. First, a version with no hyphen ranks after one with a hyphen, so the release wins over its pre-release. Then comes a case-insensitive ordinal comparison of the full string. The final key also makes the choice among wholly unparseable versions deterministic instead of depending on list order. I considered a full semantic-version comparer, but that is far more than this lookup needs, and the existing comparison of "1.0" against "1.0.0" stays exactly as System.Version defines it. I put the parsing in a small private static helper next to GetPackageByName and update the comment there. Exact-version lookups in GetPackageByNameAndVersion stay untouched.

With the new ordering, "9.0" versus "14" gives "14". "1.5.0" versus "2.0.0-beta" gives "2.0.0-beta". "2.0.0" versus "2.0.0-beta" gives "2.0.0". Tests should cover these cases, plus a group where no version starts with a digit (the result should be the same whatever order the input list is in), and an empty group returning null.

@@ -309,11 +309,37 @@
             var groupPackageItem = packageGroups.FirstOrDefault(x => x.Name != null && x.Name.ToUpperInvariant() == name);
             if (groupPackageItem != null)
             {
-                // The newest version is taken by ordering Version by its numeric parts and
-                // keeping the last entry; null when the group has no packages.
-                return groupPackageItem.Packages.OrderBy(x => System.Version.TryParse(x.Version, out var version) ? version : null).LastOrDefault();
+                // The newest version is taken by ordering on the leading numeric part of Version,
+                // then putting a release after a hyphenated pre-release with the same numbers,
+                // then comparing the whole text; versions that do not start with a number rank
+                // lowest. The last entry is kept; null when the group has no packages.
+                return groupPackageItem.Packages
+                    .OrderBy(x => ParseVersionForOrdering(x.Version))
+                    .ThenBy(x => x.Version == null || !x.Version.Contains('-'))
+                    .ThenBy(x => x.Version, System.StringComparer.OrdinalIgnoreCase)
+                    .LastOrDefault();
             }
             return null;
+        }
+
+        /// <summary>
+        /// Reads the leading digits and dots of a version, so "14" is read as 14.0 and
+        /// "2.0.0-beta" as 2.0.0. Returns null when that part is empty or cannot be parsed.
+        /// </summary>
+        private static System.Version ParseVersionForOrdering(string version)
+        {
+            if (string.IsNullOrEmpty(version))
+            {
+                return null;
+            }
+
+            var numericPart = new string(version.TakeWhile(c => (c >= '0' && c <= '9') || c == '.').ToArray()).TrimEnd('.');
+            if (numericPart.Length > 0 && !numericPart.Contains('.'))
+            {
+                numericPart += ".0";
+            }
+
+            return System.Version.TryParse(numericPart, out var parsed) ? parsed : null;
         }
 
         /// <summary>
